When posting a message or uploading an attachment fails, the error text and the numeric code for that failure are worked out by two separate switch tables in the messaging repository. Both have to be kept in step by hand, and each has its own copy of the same detail strings. A change to one that misses the other would give callers a text that does not belong to its code. Text and code for a given failure should be defined together, in one place. Every failure must keep exactly the text, code and status it produces now.

Each handler that catches an UpdateDataException passes e.InnerException first to GetError and then to GetErrorCode, and gives both results to SendMessageException. The same exception is therefore classified twice, by two methods that know nothing of each other. The summary over the text table admits this: it says a change to one Message or Details case usually needs the matching change in the other. That is a rule for people to remember, and the compiler cannot check it.

The duplication is considerable. Both tables switch on the same seven messages, ERROR_CODE_1 to ERROR_CODE_7, and both end with the same two fallback tests on Details. The string "Patient Email contact is not on file" stands once in the text table and twice in the code table. If the server wording changed and only one copy were updated, the text would fall to one branch and the code to another, and nothing would fail to build.

The tables also differ in shape, which makes them hard to compare by eye. For ERROR_CODE_3, 5 and 6 the text table returns a fixed string whatever the details are, while the code table sends those messages, along with ERROR_CODE_2, through a shared details lookup. A reader who wants to know what one failure produces has to read two switches and combine the answers.

I want one method, DescribeError, that returns the text and the code as a pair. It keeps the two-level form of GetError: an overload for Exception that sorts by type, and an overload for ConnectException that holds the table. Each case then states both halves of its answer side by side, so anyone who adds or changes a case has to supply both.

A tuple with the names Text and Code is enough here. The pair lives only between the table and the throw statement, so a dedicated type would add a declaration without adding meaning. I also consider having the helper build the SendMessageException itself, but the handlers differ: the posting ones pass e.StatusCode and the upload ones do not. Leaving the throw in each handler keeps that difference in plain sight.

The other route is a dictionary keyed by message and details. It does not fit well. Some answers are computed: ERROR_CODE_7 returns the exception's own Details and a code from ConnectException.ConvertToResponseCode, and the Bad Gateway fallback is a substring test. A switch expresses all of that directly, and the type-sorting method already uses a switch expression, so the style is familiar.

The results must not move, so I go through the exception types first. InvalidOperationException gives "Message API" and HttpRequestException gives "SWIFT", and since neither is a ConnectException the code for both is 0. Anything else, a null inner exception included, gives "SWIFT" and 0. In the joined switch these become three pairs with a zero, next to the arm that hands a ConnectException to the table.

For ERROR_CODE_1, take Details equal to " Patient Email contact is not on file " with a space at each end. Today GetError trims it and returns "Patient Email Address Unknown", and GetErrorCode trims it again and returns 9192. With the joined table a single trimmed comparison gives the pair of that same text and 9192. An unknown detail still gives the untrimmed Details as text, together with 9191.

ERROR_CODE_2 needs the most care, because its two halves do not branch alike. With Details "ERROR_DETAIL_1" the present result is "Patient Unreachable" and 9180. With "ERROR_DETAIL_2" it is "SWIFT" and 9178, and with the email contact detail it is "SWIFT" and 9192. The last pairing looks odd, but it is what callers receive today, and I have no ground in this code for calling it wrong. So only the text depends on ERROR_DETAIL_1, and the code always comes from the details lookup.

That lookup serves four messages, so it stays a single helper, GetDetailsCode, and is not copied into four cases. It trims its argument and returns 9184, 9192, 9180, 9178 or 0, as the shared case does now. I do not route ERROR_CODE_1 through it, since an unmatched detail there means 9191 and not 0, and its two known details also decide the text.

Missing details deserve a thought as well. Today a null Details under ERROR_CODE_3 gets its text and then fails on Trim while the code is computed, so the handler ends in a NullReferenceException. Under ERROR_CODE_4 neither table touches Details and the answer is "MESSAGE_DESTINATION_FAILED" with 9192. Both outcomes stay as they are: the helper trims without a guard, and ERROR_CODE_4 still does not look at Details. Softening the first case would be a change of behaviour that belongs to a separate decision.

The fallbacks join easily because they already run the same tests in the same order. Details containing "Bad Gateway" gives "502 Bad Gateway" and 502, and exactly "Service Unavailable" gives the try-again text and 503. Everything else gives "SWIFT" and 401. That last number is surprising enough that I keep a comment on it, now right beside the value it explains.

All the methods involved are private and static, so no caller is affected in how it compiles. The existing tests build a MessagingRepository and go through its public send, mark-ready and save methods, and those signatures are untouched. The comments do have to follow: the description at the top of the file speaks of paired GetError and GetErrorCode tables, and the summary that asks for matching changes in two places would no longer be true.

A test should pin the pairs and not the halves. The useful inputs are ERROR_CODE_1 with padded and with unknown details, ERROR_CODE_2 with each known detail, ERROR_CODE_3 with an unmatched detail, which gives "NHS Number Unknown" and 0, and the three fallbacks. One failure through a post and one through an upload would also confirm that only the post passes on the status code. Such checks should hold equally before and after the work, which is the best evidence that only the structure has moved.

@@ -5,8 +5,8 @@
  * PostAsync, and take the returned MessageId. When attachments are given, each file is then
  * uploaded against that id through the attachment repository. Such messages are created as not
  * ready to send, so the caller must later call the matching mark-ready method. Posting and upload
- * failures become SendMessageException, whose text and numeric code come from the paired GetError
- * and GetErrorCode tables, and scheduled times are read as London wall-clock times and sent as
+ * failures become SendMessageException, whose text and numeric code come together from the one
+ * DescribeError table, and scheduled times are read as London wall-clock times and sent as
  * UTC.
  */
 using System;
@@ -229,7 +229,8 @@
         {
             // The inner exception of UpdateDataException drives the text and code, and its status
             // code is carried over.
-            throw new SendMessageException(GetError(e.InnerException), GetErrorCode(e.InnerException), e, e.StatusCode);
+            var (text, code) = DescribeError(e.InnerException);
+            throw new SendMessageException(text, code, e, e.StatusCode);
         }
         catch (Exception e)
         {
@@ -250,7 +251,8 @@
         }
         catch (UpdateDataException e)
         {
-            throw new SendMessageException(GetError(e.InnerException), GetErrorCode(e.InnerException), e, e.StatusCode);
+            var (text, code) = DescribeError(e.InnerException);
+            throw new SendMessageException(text, code, e, e.StatusCode);
         }
         catch (Exception e)
         {
@@ -258,26 +260,31 @@
         }
     }
 
-    private static string GetError(Exception exception)
+    /// <summary>
+    /// Gives the text and the numeric code for a failure as one pair. Only a ConnectException has
+    /// a code of its own; every other exception, including null, gives code 0.
+    /// </summary>
+    private static (string Text, int Code) DescribeError(Exception exception)
     {
         // A null inner exception matches no type arm and falls to the default "SWIFT"; a
         // ConnectException goes to the detailed overload below.
         return exception switch
         {
-            InvalidOperationException => "Message API",
-            HttpRequestException => "SWIFT",
-            ConnectException connectException => GetError(connectException),
-            _ => "SWIFT"
+            InvalidOperationException => ("Message API", 0),
+            HttpRequestException => ("SWIFT", 0),
+            ConnectException connectException => DescribeError(connectException),
+            _ => ("SWIFT", 0)
         };
     }
 
     /// <summary>
-    /// Text table for ConnectException, kept in step with GetErrorCode(ConnectException). A change
-    /// to one Message or Details case usually needs the matching change in the other. Example:
-    /// Message "ERROR_CODE_1" with Details " Patient Email contact is not on file " trims to the
-    /// known text and yields "Patient Email Address Unknown", while GetErrorCode gives 9192.
-    /// </summary>
-    private static string GetError(ConnectException connectException)
+    /// The single table for ConnectException: each case states its text and its code side by side.
+    /// The code is either a numeric code from this table or an HTTP status number, and callers
+    /// receive both kinds in the same int. Example: Message "ERROR_CODE_1" with Details
+    /// " Patient Email contact is not on file " trims to the known text and yields
+    /// "Patient Email Address Unknown" with 9192.
+    /// </summary>
+    private static (string Text, int Code) DescribeError(ConnectException connectException)
     {
         var message = connectException?.Message;
         if (message != null)
@@ -285,40 +292,37 @@
             switch (message)
             {
                 case "ERROR_CODE_1":
-                {
                     // Details is trimmed before comparison so that surrounding whitespace does not
                     // stop a match; the unmatched case returns the untrimmed Details.
-                    var details = connectException.Details.Trim();
-                    if (details == "Patient Email Digital id is not on file")
+                    return connectException.Details.Trim() switch
                     {
-                        return "Patient Email Address Unknown";
-                    }
-                    if (details == "Patient Email contact is not on file")
-                    {
-                        return "Patient Email Address Unknown";
-                    }
-                    return connectException.Details;
-                }
+                        "Patient Email Digital id is not on file" => ("Patient Email Address Unknown", 9184),
+                        "Patient Email contact is not on file" => ("Patient Email Address Unknown", 9192),
+                        _ => (connectException.Details, 9191)
+                    };
                 case "ERROR_CODE_2":
                 {
-                    var details = connectException.Details.Trim();
-                    if (details == "ERROR_DETAIL_1")
-                    {
-                        return "Patient Unreachable";
-                    }
-                    // Any other detail under this message collapses to the generic "SWIFT" text.
-                    return "SWIFT";
+                    // Only ERROR_DETAIL_1 has a text of its own under this message. Any other
+                    // detail collapses to the generic "SWIFT" text but keeps its own code.
+                    var text = connectException.Details.Trim() == "ERROR_DETAIL_1"
+                        ? "Patient Unreachable"
+                        : "SWIFT";
+                    return (text, GetDetailsCode(connectException.Details));
                 }
+                // ERROR_CODE_3, 5 and 6 have a fixed text whatever the details; only the code
+                // depends on them.
                 case "ERROR_CODE_3":
-                    return "NHS Number Unknown";
+                    return ("NHS Number Unknown", GetDetailsCode(connectException.Details));
                 case "ERROR_CODE_4":
-                    return "MESSAGE_DESTINATION_FAILED";
+                    return ("MESSAGE_DESTINATION_FAILED", 9192);
                 case "ERROR_CODE_5":
-                    return "NHS Number Invalid";
+                    return ("NHS Number Invalid", GetDetailsCode(connectException.Details));
                 case "ERROR_CODE_6":
-                    return "Patient Email Address Unknown";
+                    return ("Patient Email Address Unknown", GetDetailsCode(connectException.Details));
                 case "ERROR_CODE_7":
-                    return connectException.Details;
+                    // The code comes from ConnectException.ConvertToResponseCode applied to the
+                    // message string, cast to int.
+                    return (connectException.Details, (int)ConnectException.ConvertToResponseCode(message));
             }
         }
 
@@ -326,100 +330,31 @@
         // while "Service Unavailable" must match exactly.
         if (connectException.Details.Contains("Bad Gateway"))
         {
-            return "502 Bad Gateway";
+            return ("502 Bad Gateway", (int)HttpStatusCode.BadGateway);
         }
         if (connectException.Details == "Service Unavailable")
         {
-            return "Service Unavailable - Please Try Again Shortly";
-        }
-
-        return "SWIFT";
-    }
-
-    /// <summary>
-    /// Inner exceptions that are not ConnectException, including null, give code 0.
-    /// </summary>
-    private static int GetErrorCode(Exception exception)
-    {
-        return exception is ConnectException connectException 
-            ? GetErrorCode(connectException) 
-            : 0;
-    }
-
-    /// <summary>
-    /// Returns either a numeric code from the message table or an HTTP status number, and callers
-    /// receive both kinds in the same int.
-    /// </summary>
-    private static int GetErrorCode(ConnectException connectException)
-    {
-        var message = connectException?.Message;
-        if (message != null)
-        {
-            switch (message)
-            {
-                case "ERROR_CODE_1":
-                {
-                    // Uses the same trimmed comparison as the text table; 9184 and 9192 mean the
-                    // same details here as under the shared case below.
-                    var details = connectException.Details.Trim();
-                    if (details == "Patient Email Digital id is not on file")
-                    {
-                        return 9184;
-                    }
-                    if (details == "Patient Email contact is not on file")
-                    {
-                        return 9192;
-                    }
-                    return 9191;
-                }
-                // Four messages share one details lookup, and unmatched details give 0. The text
-                // table differs: there ERROR_CODE_3, 5 and 6 return fixed text whatever the
-                // details.
-                case "ERROR_CODE_2":
-                case "ERROR_CODE_3":
-                case "ERROR_CODE_5":
-                case "ERROR_CODE_6":
-                {
-                    var details = connectException.Details.Trim();
-                    if (details == "Patient Email Digital id is not on file")
-                    {
-                        return 9184;
-                    }
-                    if (details == "Patient Email contact is not on file")
-                    {
-                        return 9192;
-                    }
-                    if (details == "ERROR_DETAIL_1")
-                    {
-                        return 9180;
-                    }
-                    if (details == "ERROR_DETAIL_2")
-                    {
-                        return 9178;
-                    }
-                    return 0;
-                }
-                case "ERROR_CODE_4":
-                    return 9192;
-                case "ERROR_CODE_7":
-                    // The code comes from ConnectException.ConvertToResponseCode applied to the
-                    // message string, cast to int.
-                    return (int)ConnectException.ConvertToResponseCode(message);
-            }
-        }
-
-        // The fallback mirrors the text table: 502 for Bad Gateway and 503 for Service
-        // Unavailable. Anything else gives 401, so an unrecognised ConnectException reports 401.
-        if (connectException.Details.Contains("Bad Gateway"))
-        {
-            return (int)HttpStatusCode.BadGateway;
-        }
-        if (connectException.Details == "Service Unavailable")
-        {
-            return (int)HttpStatusCode.ServiceUnavailable;
-        }
-
-        return (int)HttpStatusCode.Unauthorized;
+            return ("Service Unavailable - Please Try Again Shortly", (int)HttpStatusCode.ServiceUnavailable);
+        }
+
+        // Anything else gives 401, so an unrecognised ConnectException reports 401.
+        return ("SWIFT", (int)HttpStatusCode.Unauthorized);
+    }
+
+    /// <summary>
+    /// Details lookup shared by ERROR_CODE_2, 3, 5 and 6; unmatched details give 0. ERROR_CODE_1
+    /// does not use it, because unmatched details there give 9191.
+    /// </summary>
+    private static int GetDetailsCode(string details)
+    {
+        return details.Trim() switch
+        {
+            "Patient Email Digital id is not on file" => 9184,
+            "Patient Email contact is not on file" => 9192,
+            "ERROR_DETAIL_1" => 9180,
+            "ERROR_DETAIL_2" => 9178,
+            _ => 0
+        };
     }
 
     /// <summary>
@@ -434,7 +369,8 @@
         }
         catch (UpdateDataException e)
         {
-            throw new SendMessageException(GetError(e.InnerException), GetErrorCode(e.InnerException), e);
+            var (text, code) = DescribeError(e.InnerException);
+            throw new SendMessageException(text, code, e);
         }
         catch (Exception e)
         {
@@ -453,7 +389,8 @@
         }
         catch (UpdateDataException e)
         {
-            throw new SendMessageException(GetError(e.InnerException), GetErrorCode(e.InnerException), e);
+            var (text, code) = DescribeError(e.InnerException);
+            throw new SendMessageException(text, code, e);
         }
         catch (Exception e)
         {
